The 'Black Hole' Ground Plane in Visualise GPS shows only where each satellite is at this moment. A user cannot see which way a satellite is moving, or which part of the sky it has crossed, and that is what matters when judging an antenna site or an obstruction.

Show the recent path of every tracked satellite behind its marker, coloured by whether the satellite is used. Paths must survive a panel resize and a satellite moving to another channel, stay bounded on long runs, start again after a position jump, and vanish on Clear. The markers themselves must not move.

The sky plot today has no memory. setFromGPSSolution copies the new solution into each element of visGPS_ChanData, and drawSat turns the present chanData.Elev and chanData.Azim into xPos and yPos. The previous azimuth and elevation are not kept anywhere in that path, so motion cannot be drawn from what is stored. The work is therefore partly about recording positions and partly about painting them.

The first decision is what to key the history on. Keeping it per channel would be the shortest route, because everything is already indexed by chan. A satellite can probably move between channels from one solution to the next, though, particularly with NMEA input, and a path stored by channel would then join two different satellites. I key the history on chanData.Prn instead, in a dictionary of point lists, so a path follows its satellite whichever row it lands in.

The second decision is the form of the stored points. Pixel positions would be wrong as soon as the panel changes size, because azel_middleX, azel_middleY and azel_radius all follow the panel. I store fractions of the radius instead, with X towards east and Y towards north, and scale them at paint time. A satellite at elevation 30 degrees and azimuth 90 degrees is stored as about (0.667, 0). With an azel_radius of 144 it is drawn 96 pixels right of the centre, and with a radius of 72 it is drawn 48 pixels right.

The projection already exists inside drawSat, and I do not want a second copy that can drift from it. I move it into azElToOffset, which takes the radius as a parameter. Passing azel_radius gives drawSat the same expression it evaluates now: the radius times one minus the elevation fraction, then times the sine or cosine of the azimuth. Passing 1.0 gives the stored fraction. Had the helper returned only fractions for drawSat to multiply afterwards, the order of the floating-point operations would change, and the cast to int could occasionally move a marker by one pixel.

Solutions can arrive far more often than a satellite moves visibly, so storing every position would fill the list with near duplicates. I store a point only when it lies at least TRAIL_MINSTEP, 0.025 of the radius, from the last stored one. The value is chosen with receivers that report whole degrees in mind. One degree of elevation is about 0.011 of the radius, and one degree of azimuth at the horizon is about 0.017. Even both together come to about 0.021, so flicker between neighbouring degrees adds nothing.

For example, take a satellite stored at elevation 30 degrees and azimuth 90 degrees. At 31 degrees and the same azimuth its fraction is about 0.656, a move of 0.011, so nothing is stored. At 33 degrees the fraction is about 0.633, a move of 0.033, so a second point is stored. Under the present lines both updates simply replace the marker position, and nothing shows that the satellite is climbing. With the path drawn, the line runs inwards from the 30 degree position to the marker.

Skipping small moves would leave a gap between the last stored point and the marker. drawTrail therefore appends the present position as the final point, computed with the same helper and radius that drawSat uses. This also settles the minimum for DrawLines, which needs at least two points. A list is created only when a point is about to go into it, under the same lock, so any list that drawTrail finds holds at least one point, and the present position makes two.

Jumps need the opposite treatment. A satellite may set and reappear elsewhere hours later, or a receiver may report azimuth and elevation as zero until it knows better. Joining such positions would put a false line across the sky. Elevation 0 and azimuth 0 give the fraction (0, 1), which is about 1.2 radii from (0.667, 0). That is far beyond TRAIL_MAXSTEP, which is 0.25, so the list is emptied and starts again at the new position. I measure the distance on the plot rather than by comparing azimuths, because azimuth can swing widely near the zenith while the satellite barely moves on the chart.

The history must also have a limit. TRAIL_MAXPOINTS is 160, and when a list is full its oldest point goes first. Consecutive points are at least 0.025 radii apart, so a full list covers about four radii or more, while a straight crossing of the whole plot is two. An ordinary pass should fit without losing its beginning. The number of lists is limited by the number of different PRNs seen, and I draw only those belonging to a satellite that currently occupies a channel, so old paths do not pile up on the chart. A satellite that drops out briefly gets its path back when it returns.

Threading deserves care. NMEA parsing calls setFromGPSSolution, probably from a receive thread, while MainForm calls ui_AzElUpdate with PaintEventArgs, which is the UI thread. Enumerating a list while another thread removes from it could throw in the middle of painting, so trailLock guards every access to trails. drawTrail builds its array of scaled points inside the lock and calls DrawLines outside it, so a slow paint does not hold up the parser. A paint that lands between the channel update and recordTrails can still show one line to a position not yet recorded, and the next repaint corrects that.

Recording goes immediately after the loop that stores the channel data, so paths only ever describe solutions that were accepted for display. If a solution is dropped before that loop, as it should be while Hold is set, it leaves no point behind. Clear empties the dictionary straight after resetting the channels and before it invalidates the display panel, so the repaint that follows has no path to show. The NavSat code calls Clear(true) only when isHold() is false, so a held display probably keeps its paths as well.

For drawing, the paths go in a loop of their own after the background bitmap and before the markers. If each path were drawn together with its marker in the existing loop, a later satellite's line could cross an earlier satellite's box and number. Putting the paths in azel_BitMap is no better, since that bitmap holds the static grid, and every new point would force it to be rebuilt.

Colour follows the rule drawSat already applies: bit 0x02 of Flags selects the used or the not-used shade. The new pens take the same red, green and blue values as COLOR_SATUSED and COLOR_SATNOTUSED with the alpha lowered from 0x96 to 0x60, so a path reads as secondary to its marker. Slanted lines look ragged without smoothing, so I switch on AntiAlias for the paths only. I then restore the previous SmoothingMode, so the marker rectangles are drawn under the same mode as before.

A test should pin the recording rules first: a move of one degree of elevation adds nothing, three degrees add a point, a jump past 0.25 leaves a single point, and the 161st accepted point pushes out the first. It should also show that a PRN moving to another channel keeps its list, and that Clear leaves no list at all. For the markers, comparing xPos and yPos across a spread of azimuths, elevations and radii guards the shared projection. Finally, painting at two panel sizes should show the same path in the same proportions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +32,14 @@
 
 		// Create and Allocate the rest of the Channels used for Track, CNo, Azimuth and Elevation, etc.
 		public VisGPS_ChanData[] visGPS_ChanData = new VisGPS_ChanData[MAXCHAN];
+
+		// Sky trails: the path of each satellite over the 'Black Hole' Ground Plane, kept by PRN.
+		// Points are fractions of azel_radius (X towards E, Y towards N), so they suit any panel size.
+		private const int TRAIL_MAXPOINTS = 160;    // Points kept per satellite. The oldest go first.
+		private const double TRAIL_MINSTEP = 0.025; // Shorter moves are not stored. Exceeds one degree of jitter.
+		private const double TRAIL_MAXSTEP = 0.25;  // Longer moves are jumps, and start the trail again.
+		private readonly Dictionary<int, List<PointF>> trails = new Dictionary<int, List<PointF>>();
+		private readonly object trailLock = new object();   // Guards 'trails', which is filled and painted separately.
 
 		private bool noData = true;
 		public DateTime dateTime = DateTime.Now;
@@ -208,6 +217,10 @@
 			for (int chan = 0; chan < MAXCHAN; chan++)
 				visGPS_ChanData[chan].Clear(doUpdate);
 
+			// Forget the sky trails.
+			lock (trailLock)
+				trails.Clear();
+
 			GUISupport.safeInvalidate(AntiTerm.MainForm.panel_Visualise_GPS_Display);
 		}
 
@@ -239,6 +252,9 @@
 			// Per channel Data.
 			for (int chan = 0; chan < MAXCHAN; chan++)
 				visGPS_ChanData[chan].setFromGPSSolution(gpsSolution, chan);
+
+			// Extend the sky trails with the new positions.
+			recordTrails();
 
 			// And now reset everything.
 			Update();
@@ -369,6 +385,12 @@
 		public static Pen PEN_SATNOTUSED = new Pen(COLOR_SATNOTUSED);
 		public static Brush BRUSH_SATUSED = new SolidBrush(COLOR_SATUSED);
 		public static Brush BRUSH_SATNOTUSED = new SolidBrush(COLOR_SATNOTUSED);
+
+		// Sky trail Colors. As for the satellites, but fainter.
+		static Color trail_usedColor = Color.FromArgb(0x60, COLOR_SATUSED);
+		static Color trail_notUsedColor = Color.FromArgb(0x60, COLOR_SATNOTUSED);
+		static Pen trail_usedPen = new Pen(trail_usedColor, 2);
+		static Pen trail_notUsedPen = new Pen(trail_notUsedColor, 2);
 
 		public void ui_AzElUpdate(Panel panel, PaintEventArgs e)
 		{	// Callback to update & repaint 'Black Hole' Ground Plane with Sat Eles and Azims.
@@ -400,6 +422,16 @@
 
 			if (azel_BitMap != null)
 				g.DrawImageUnscaled(azel_BitMap, 0, 0);
+
+			// Draw all the sky trails first, so that no trail crosses a satellite's box or number.
+			System.Drawing.Drawing2D.SmoothingMode smoothingMode = g.SmoothingMode;
+			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			for (int chan = 0; chan < MAXCHAN; chan++)
+			{
+				if (visGPS_ChanData[chan].Prn > 0)
+					drawTrail(g, visGPS_ChanData[chan]);
+			}
+			g.SmoothingMode = smoothingMode;
 
 			// Draw the actual satellite positions.
 			for (int chan = 0; chan < MAXCHAN; chan++)
@@ -484,6 +516,88 @@
 			g1.Dispose();
 		}
 
+		/// <summary>
+		/// Project a satellite onto the Ground Plane, as an offset from its centre.
+		/// X grows towards E and Y grows towards N. The horizon is at 'radius', the zenith at 0.
+		/// </summary>
+		private static void azElToOffset(VisGPS_ChanData chanData, double radius, out double x, out double y)
+		{
+			double elev = radius * (1 - (chanData.Elev / (Math.PI / 2.0)));
+			x = elev * Math.Sin(chanData.Azim);
+			y = elev * Math.Cos(chanData.Azim);
+		}
+
+		private void recordTrails()
+		{	// Add the present position of every tracked satellite to its trail.
+			lock (trailLock)
+			{
+				for (int chan = 0; chan < MAXCHAN; chan++)
+				{
+					if (visGPS_ChanData[chan].Prn > 0)
+						addTrailPoint(visGPS_ChanData[chan]);
+				}
+			}
+		}
+
+		private void addTrailPoint(VisGPS_ChanData chanData)
+		{	// Extend the trail of one satellite. Call with trailLock held.
+			double x, y;
+			azElToOffset(chanData, 1.0, out x, out y);
+
+			List<PointF> trail;
+			if (!trails.TryGetValue(chanData.Prn, out trail))
+			{
+				trail = new List<PointF>();
+				trails.Add(chanData.Prn, trail);
+			}
+
+			if (trail.Count > 0)
+			{
+				PointF last = trail[trail.Count - 1];
+				double dx = x - last.X;
+				double dy = y - last.Y;
+				double moved = Math.Sqrt((dx * dx) + (dy * dy));
+
+				if (moved < TRAIL_MINSTEP)
+					return;
+
+				// A jump is not a path across the sky, so don't join the two ends.
+				if (moved > TRAIL_MAXSTEP)
+					trail.Clear();
+				else if (trail.Count >= TRAIL_MAXPOINTS)
+					trail.RemoveAt(0);
+			}
+			trail.Add(new PointF((float)x, (float)y));
+		}
+
+		private void drawTrail(Graphics g, VisGPS_ChanData chanData)
+		{	// Draw the path that a satellite has taken to its present position.
+			PointF[] points;
+			lock (trailLock)
+			{
+				List<PointF> trail;
+				if (!trails.TryGetValue(chanData.Prn, out trail))
+					return;
+
+				// One extra point, for the present position.
+				points = new PointF[trail.Count + 1];
+				for (int i = 0; i < trail.Count; i++)
+				{
+					points[i] = new PointF(
+						azel_middleX + (trail[i].X * azel_radius),
+						azel_middleY - (trail[i].Y * azel_radius));
+				}
+			}
+
+			// Small moves are not stored, so always finish at the satellite itself.
+			double x, y;
+			azElToOffset(chanData, azel_radius, out x, out y);
+			points[points.Length - 1] = new PointF((float)(azel_middleX + x), (float)(azel_middleY - y));
+
+			// Same 'used' bit as for the satellite's box.
+			g.DrawLines((chanData.Flags & 0x02) != 0 ? trail_usedPen : trail_notUsedPen, points);
+		}
+
 		private void drawSat(Graphics g, VisGPS_ChanData chanData)
 		{	// Draw the satellites, based on azimuth and elevation.
 
@@ -497,11 +611,12 @@
 			infoBoxHeight |= 0x01;
 
 			// Calc XY positions for the elevations.
-			double elev = azel_radius * (1 - (chanData.Elev / (Math.PI / 2.0)));
-			int xPos = (int)(azel_middleX + (elev * Math.Sin(chanData.Azim)));
+			double xOffset, yOffset;
+			azElToOffset(chanData, azel_radius, out xOffset, out yOffset);
+			int xPos = (int)(azel_middleX + xOffset);
 			// Y is subtracted so azimuth 0 points up (N) and increases clockwise, matching the
 			// N/E/S/W labels.
-			int yPos = (int)(azel_middleY - (elev * Math.Cos(chanData.Azim)));
+			int yPos = (int)(azel_middleY - yOffset);
 
 			int cNo = chanData.CNo;
 			string Num = chanData.Prn.ToString();
